Setting a queue's fallback can only point unanswered calls at an extension. Sending them to a ring group, another queue or a digital receptionist gets a plain false, because any number that is not an extension is treated as unknown. Admins need to route a queue's no-answer fallback to these internal destinations too. The request should accept an optional `fallbackType` naming the kind of destination, using the same labels CreateIVR already uses. When it is left out, the endpoint should behave exactly as it does today. A queue must not be allowed to fall back to itself.

SetQueueFallbackDestination parses its route segment as a dynamic JObject and reads `queueNumber` and `fallbackExtension` as strings. It looks up the fallback number with `_tcxUtilities.ps.GetDNByNumber` and casts the result with `as TCX.Configuration.Extension`. If that gives null, it returns 200 with false. Otherwise it loads the queue, sets `ForwardNoAnswer.To` to `DestinationType.Internal` and `ForwardNoAnswer.Internal` to the extension, then calls Save. Any exception is logged and answered with 200 and false.

The only thing that limits the fallback to extensions is that single cast. The assignment target, `ForwardNoAnswer.Internal`, is probably typed as the general DN, since an Extension is assigned to it directly. CreateIVR shows that `GetDNByNumber` returns a DN, because its result goes straight into `ivr.TimeoutForwardDN`. The configuration model can hold any internal DN as the no-answer target. The endpoint just refuses everything except extensions, and the existing comment even uses a queue as its example of a number that gets rejected.

I don't want to drop the cast and accept any DN. That would quietly change what today's callers get: a mistyped number that happens to belong to a trunk or some other object would now be accepted and saved. The check protects callers, and I want to keep it, but make its expected kind explicit.

So the request gets an optional `fallbackType` field. The accepted labels are "Extension", "RingGroup", "Queue" and "IVR". These are the same strings CreateIVR's switch uses for its internal forward types, and CreateIVR matches them case-sensitively, so I match the same way. A client that already builds IVR requests then uses one vocabulary for both. A missing or blank `fallbackType` becomes "Extension", and the cast is then exactly the one used today, so existing callers notice no difference.

The JSON key `fallbackExtension` keeps its name even though it may now hold a ring group or IVR number. Renaming it would break every existing caller. Adding a second key for the same value would leave two ways to say one thing. A comment at the read explains that the name is historical.

The type-to-cast mapping goes into a small private method, `ResolveQueueFallbackTarget`, next to the endpoint. It calls `GetDNByNumber` once and switches on the type string. Each supported case returns the DN cast with `as` to the matching `TCX.Configuration` type. The default case returns null. The method has to be private, because a public method on the controller would be picked up as an action. The IVR case must spell out `TCX.Configuration.IVR`, because the file aliases the bare name `IVR` to the clone type in RelayServices.Data.TcxClones. A bare `IVR` there would cast against the wrong class and never match.

With the helper, the endpoint keeps a single null check. Null now covers three cases: an unknown number, a number of a different kind than the type names, and an unsupported type string such as "voicemail" or "Fax". The endpoint returns 200 with false for all three, just as it already does for a non-extension number, and never touches the queue. I thought about returning a 400 for an unsupported type. But that endpoint answers every failure with 200 and false, and DeleteQueue's documentation explicitly contrasts its own 500 with that. Introducing a new status code here would make this one endpoint inconsistent with its own contract.

A new edge case appears once queues are allowed as targets. The caller could name the queue itself as its own fallback, so unanswered calls would go straight back into the queue they came from. That is never useful. It is the kind of setting an admin would find only after callers wait indefinitely. I reject it before the queue is loaded: if the resolved target is a `TCX.Configuration.Queue` and its `Number` equals `queueNumber`, the endpoint returns false and saves nothing. `Number` is available on DN-derived objects, because GetIVR already filters on it. Comparing strings is enough, because both values come from the same number space that `GetDNByNumber` is queried with. Longer chains, such as queue A to queue B to queue A, are beyond a local check like this, and I don't attempt to catch them.

The lines after the target is found barely change. `To` is still set to `DestinationType.Internal`, and `Internal` now receives the resolved DN instead of the extension variable. Save is still the only point where anything is persisted. A ring group, queue and IVR are all internal destinations in the same sense an extension is, so `DestinationType.Internal` is correct for every supported kind. I don't add external numbers or voicemail targets. They would need a different destination type and different fields on the forwarding struct, which is a separate feature.

The queue lookup keeps its current behaviour. If `queueNumber` does not name a queue, the `as` cast gives null, the property access throws, and the catch logs it and returns false. That is existing behaviour and not part of this request, so I leave it alone.

The comment above the old cast describes "a number that belongs to another kind of DN, such as a queue" as always rejected, which will no longer be true. I rewrite it to describe the three null cases in terms of the requested type. I also update the method's summary so it documents `fallbackType`, its accepted labels, the case-sensitive match and the "Extension" default. The DeleteQueue summary says it differs from SetQueueFallbackDestination by answering a failure with 500 instead of 200 and false. That stays true, so it needs no change.

Two examples make the difference concrete. Take `{"queueNumber":"801","fallbackExtension":"802"}`, where 802 is a ring group. Today the cast to Extension gives null and the response is 200 with false. After the change, the type defaults to "Extension", the same cast gives null, and the response is still 200 with false. Add `"fallbackType":"RingGroup"` and the ring group cast succeeds, so queue 801's `ForwardNoAnswer.Internal` becomes ring group 802, Save runs, and the response is 200 with true. With `{"queueNumber":"801","fallbackExtension":"100"}`, where 100 is an extension, both versions set the fallback to extension 100 and return true. With `"fallbackType":"Queue"` and `fallbackExtension` equal to "801", the self-reference check fires and the response is 200 with false, with nothing saved.

A test should pin down several cases. With no `fallbackType`, an extension number still succeeds and a ring group number still fails. Each supported label succeeds for a DN of the matching kind and fails for a DN of any other kind. A lowercase label such as "ringgroup" and an unknown label both yield false without calling Save. A queue naming itself is refused, while a queue naming a different queue is accepted. A successful request ends with `To` equal to `DestinationType.Internal` and `Internal` equal to the resolved DN.

@@ -32,9 +32,12 @@
     public partial class V1Controller : ControllerBase
     {
         /// <summary>
-        /// Reads queueNumber and fallbackExtension from the JSON segment and points the queue's
-        /// no-answer forwarding at that extension. It returns true only once Save completes. Any
-        /// exception is logged and still answered with 200 and false.
+        /// Reads queueNumber, fallbackExtension and the optional fallbackType from the JSON segment
+        /// and points the queue's no-answer forwarding at that destination. fallbackType accepts
+        /// "Extension", "RingGroup", "Queue" or "IVR", matched case-sensitively like the forward
+        /// types of CreateIVR; when it is absent or blank, "Extension" is assumed. A queue cannot
+        /// fall back to itself. It returns true only once Save completes. Any exception is logged
+        /// and still answered with 200 and false.
         /// </summary>
         [HttpPatch("SetQueueFallbackDestination/{json}", Name = "SetQueueFallbackDestination")]
         public ActionResult<bool> SetQueueFallbackDestination(string json)
@@ -48,18 +51,29 @@
                 dynamic data = JObject.Parse(json);
                 string queueNumber = data.queueNumber;
                 _log.LogDebug("queueNumber={queueNumber}", queueNumber);
+                // fallbackExtension keeps its name for existing callers but may hold the number of
+                // any supported destination kind, as named by fallbackType.
                 string fallbackExtension = data.fallbackExtension;
                 _log.LogDebug("fallbackExtension={fallbackExtension}", fallbackExtension);
-                // The as cast yields null both for an unknown number and for a number that belongs
-                // to another kind of DN, such as a queue. In either case the queue is left
-                // untouched and false is returned.
-                TCX.Configuration.Extension extension = _tcxUtilities.ps.GetDNByNumber(fallbackExtension) as TCX.Configuration.Extension;
-                if (extension == null) return Ok(ret);
+                // A missing or blank type keeps the original behaviour of forwarding to an extension.
+                string fallbackType = data.fallbackType;
+                if (string.IsNullOrWhiteSpace(fallbackType))
+                    fallbackType = "Extension";
+                _log.LogDebug("fallbackType={fallbackType}", fallbackType);
+                // The target resolves to null for an unknown number, for a number that belongs to
+                // a different kind of DN than fallbackType names, and for an unsupported type. In
+                // each case the queue is left untouched and false is returned.
+                TCX.Configuration.DN fallbackTarget = ResolveQueueFallbackTarget(fallbackType, fallbackExtension);
+                if (fallbackTarget == null) return Ok(ret);
+                // A queue that falls back to itself would send unanswered calls straight back into
+                // the same queue, so that request is refused without saving anything.
+                if (fallbackTarget is TCX.Configuration.Queue && fallbackTarget.Number == queueNumber) return Ok(ret);
                 TCX.Configuration.Queue queue = _tcxUtilities.ps.GetDNByNumber(queueNumber) as TCX.Configuration.Queue;
                 // The destination type and the internal target are set together on the in-memory
-                // object; nothing reaches the configuration until Save runs.
+                // object; nothing reaches the configuration until Save runs. Every supported kind
+                // is an internal destination.
                 queue.ForwardNoAnswer.To = DestinationType.Internal;
-                queue.ForwardNoAnswer.Internal = extension;
+                queue.ForwardNoAnswer.Internal = fallbackTarget;
                 queue.Save();
                 ret = true;
             }
@@ -71,6 +85,30 @@
         }
 
 
+
+        /// <summary>
+        /// Looks up number with GetDNByNumber and returns the DN only when it is of the kind named
+        /// by fallbackType ("Extension", "RingGroup", "Queue" or "IVR", case-sensitive). An
+        /// unknown number, a DN of another kind or an unsupported type gives null.
+        /// </summary>
+        private TCX.Configuration.DN ResolveQueueFallbackTarget(string fallbackType, string number)
+        {
+            TCX.Configuration.DN dn = _tcxUtilities.ps.GetDNByNumber(number);
+            switch (fallbackType)
+            {
+                case "Extension":
+                    return dn as TCX.Configuration.Extension;
+                case "RingGroup":
+                    return dn as TCX.Configuration.RingGroup;
+                case "Queue":
+                    return dn as TCX.Configuration.Queue;
+                case "IVR":
+                    // Spelled out in full because IVR on its own names the clone type in this file.
+                    return dn as TCX.Configuration.IVR;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Passes the result of _apiMethods.DeleteQueue straight through. Unlike
